A proposal can be built and posted with a worker CPF or a company CNPJ that is obviously wrong: a mistyped check digit, a masked value such as "529.982.247-25", or a run of one repeated digit. The model only checks that the keys are present, so the bad value goes out as it is and the problem only shows up on the server side. Callers need a way to check a proposal's CPF and CNPJ before sending, and to list every proposal in a batch that fails. The JSON that is sent must not change.

`PropostaLayout` carries `Documento_sacado`, documented as the worker's CPF, and `Documento_empresa`, the company's CNPJ. Both are plain strings marked `[JsonRequired]`. `PropostaData` marks `Data` with `Required.Always`. These attributes enforce presence: a missing key on read, or a null collection, makes Newtonsoft throw. Nothing looks at what the documents contain. Any string, including an empty one, an eleven-character value with the wrong last digit, or a masked CNPJ with dots and a slash, is written to the wire unchanged.

Both document kinds have a well-defined structure. A CPF has eleven digits and a CNPJ fourteen. The last two digits of each are check digits computed modulo 11 from the preceding digits, with the CPF and CNPJ using different weight sequences. That makes a local check cheap and exact. It belongs on the model because the model is the only place that knows which field is the CPF and which is the CNPJ.

I am adding a public method on `PropostaLayout`, `DocumentosValidos()`, which returns true only when `Documento_sacado` is a valid CPF and `Documento_empresa` a valid CNPJ. `PropostaData` gets `PropostasComDocumentoInvalido()`, which returns the entries of `Data`, in their original order, whose documents fail. A caller building a batch can then report every bad row at once rather than stopping at the first.

These have to be methods, not read-only properties. Newtonsoft serializes public readable properties by default, so a `bool DocumentosValidos { get; }` would add a new key to every proposal sent. Methods are never serialized, so the payload stays exactly as it is. I am also not throwing from the property setters or hooking validation into serialization. Callers and tests build proposals with object initializers and may set the documents in any order or leave them for later. Moving a failure into a setter would change when and where exceptions appear. Opting in keeps today's behaviour for everyone who does not call the new methods.

The check is strict. A document must have exactly the expected length and contain only the ASCII characters '0' to '9'. I compare against that range on purpose and do not use `char.IsDigit`, which accepts other Unicode decimal digits that the arithmetic `c - '0'` would mishandle. Punctuation makes a document invalid rather than being stripped. The value is sent exactly as stored, so quietly accepting "529.982.247-25" would report success for a string that still goes out masked. Values made of one repeated digit satisfy the modulo-11 formula but are not real registrations, so `FormatoValido` rejects them by comparing the document against `new string(documento[0], tamanho)`. A null document fails the format check before anything indexes into it.

The arithmetic lives in one helper, `DigitoConfere`, which takes a weight array. It sums digit times weight over the first `pesos.Length` positions, takes the remainder modulo 11, and maps remainders below 2 to 0 and the others to 11 minus the remainder. It then compares the result with the digit at position `pesos.Length`. The CPF uses weights 10 down to 2 for the first check digit and 11 down to 2 for the second. The CNPJ uses 5,4,3,2,9,8,7,6,5,4,3,2 and then 6,5,4,3,2,9,8,7,6,5,4,3,2. Sharing the helper avoids two near-identical loops that could drift apart.

Here is a worked example. For the CPF "52998224725", the first nine digits weighted 10 to 2 sum to 295. 295 mod 11 is 9, so the first check digit is 11 − 9 = 2, which matches. The first ten digits weighted 11 to 2 sum to 347. 347 mod 11 is 6, so the second check digit is 5, which also matches. For the CNPJ "11222333000181" the sums are 102, remainder 3, digit 8, and 120, remainder 10, digit 1, and both match. A proposal with those two values gives true. Changing the CPF to "52998224726" gives false. So does "529.982.247-25", whose length of 14 is not 11. Today all three are serialized without complaint. After the change they are still serialized the same way, but the caller can tell the last two apart before posting.

On the collection side, `Data` has a public setter and could be null, and an element could be null. `PropostasComDocumentoInvalido()` returns an empty list when `Data` is null. It skips null entries, because a null entry is a different problem from a bad document and the serializer already decides how to handle it. The result is materialised with `ToList()`, so later changes to `Data` do not change a list the caller is already iterating. That needs `System.Linq`, which the file does not yet import.

The class-level summaries on `PropostaData` and `PropostaLayout` describe only the Newtonsoft presence checks. I am extending each with one sentence saying that those checks cover presence only and naming the new method. That way a reader of the attributes is not left believing the documents are checked.

Tests should pin several cases. The valid pair above must return true. Changing either check digit of either document must return false. Masked values and wrong lengths must return false. Repeated-digit strings such as "11111111111" and "00000000000000" must return false. A null `Documento_sacado` must return false without throwing. `PropostasComDocumentoInvalido()` must return only the failing entries, in their original order, and an empty list when `Data` is null. Serializing a proposal should produce the same keys before and after, so that a test can catch a new member leaking into the JSON.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -19,6 +20,7 @@
     }
     /// <summary>
     /// Required.Always makes Newtonsoft throw if "data" is missing or null when reading or writing.
+    /// That checks presence only; PropostasComDocumentoInvalido lists proposals whose CPF or CNPJ fails.
     /// </summary>
     public class PropostaData
     {
@@ -27,9 +29,20 @@
         /// </summary>
         [JsonProperty(PropertyName = "data", Required = Required.Always)]
         public ICollection<PropostaLayout> Data { get; set; } = new Collection<PropostaLayout>();
+        /// <summary>
+        /// Returns, in order, the proposals whose CPF or CNPJ fails DocumentosValidos.
+        /// Null entries are skipped; a null Data gives an empty list.
+        /// </summary>
+        public IList<PropostaLayout> PropostasComDocumentoInvalido()
+        {
+            if (Data == null)
+                return new List<PropostaLayout>();
+            return Data.Where(p => p != null && !p.DocumentosValidos()).ToList();
+        }
     }
     /// <summary>
     /// JsonRequired means Newtonsoft throws when reading a proposal that lacks one of these keys.
+    /// That checks presence only; DocumentosValidos checks the CPF and CNPJ themselves.
     /// </summary>
     public class PropostaLayout
     {
@@ -129,6 +142,51 @@
         /// </summary>
         [JsonProperty(PropertyName = "cnae", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public string Cnae { get; set; }
+
+        /// <summary>
+        /// True when Documento_sacado is an 11-digit CPF and Documento_empresa a 14-digit CNPJ,
+        /// digits only, with correct check digits. Masked values and repeated digits are invalid.
+        /// </summary>
+        public bool DocumentosValidos()
+        {
+            return CpfValido(Documento_sacado) && CnpjValido(Documento_empresa);
+        }
+
+        private static bool CpfValido(string cpf)
+        {
+            return FormatoValido(cpf, 11)
+                && DigitoConfere(cpf, new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 })
+                && DigitoConfere(cpf, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 });
+        }
+
+        private static bool CnpjValido(string cnpj)
+        {
+            return FormatoValido(cnpj, 14)
+                && DigitoConfere(cnpj, new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 })
+                && DigitoConfere(cnpj, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+        }
+
+        private static bool FormatoValido(string documento, int tamanho)
+        {
+            if (documento == null || documento.Length != tamanho)
+                return false;
+            foreach (char c in documento)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return documento != new string(documento[0], tamanho);
+        }
+
+        private static bool DigitoConfere(string documento, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+                soma += (documento[i] - '0') * pesos[i];
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+            return documento[pesos.Length] - '0' == digito;
+        }
         
         /// <summary>
         /// StringEnumConverter writes the names, and the EnumMember values match them, so the wire
